The PID regulator wizard saves an integrator or output range whose minimum is above its maximum, and a regulator with such limits makes no sense downstream. A number box left holding something that is not a number, such as a lone minus sign, gets no explanation either: the regulator keeps the last number that could be read. Users should see which box is wrong while they type and when they hover over it, and Finish should refuse to save, say why and take them to that box. Equal limits stay allowed, and Cancel must always work.

The dialog binds every number box to the working copy with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so each text change is parsed and written at once. That works well as long as the text is a number. When it is not, the parse fails, the copy is not touched, and nothing in the constructor listens for the failure. The box then shows one thing and the copy holds another.

Finish does not make up for this. Once the name is accepted and nameExists is false, it goes straight on to copying values onto the existing object. Nothing at that point asks whether the numbers in the copy are the ones on screen, or whether the limits fit together. The name gets a careful check and a message, while the numbers get none.

The clearest case is an inverted range. Suppose the user enters 10 in txtIntMin and 5 in txtIntMax, with a unique name. Both texts parse, the copy holds IntegratorMin 10 and IntegratorMax 5, and today Finish accepts them. With the new check, txtIntMax is marked as soon as the 5 is written, and Finish shows "The integrator maximum must not be below the integrator minimum." and returns without saving.

The second case is quieter. Say ProportionalGain is 2.5 and the user selects the whole text in txtKp and types a minus sign, which a signed decimal has to begin with. The text is now "-", the parse fails, and the copy still says 2.5. The binding's default reaction to a failed write is to cancel the control's validation, so the user is held in the box with no word of why. If a click does get through, 2.5 is what gets saved. With the change, the box is marked with "-" is not a valid number, focus may leave, and Finish refuses with that same text.

For detecting bad text I could parse each box again myself with double.TryParse. I prefer not to. The binding already decides what counts as a number for each property, with its type and the current culture, and a second parser could disagree with it, for instance over a blank box if a property turned out to be nullable. Binding.BindingComplete reports the binding's own verdict, so I keep a set of the boxes whose last write ended in the Exception state and let every other outcome clear the entry.

The same event is also the right moment for the range comparison. A TextChanged handler attached in the constructor would probably run before the binding's own handler, since the binding hooks the control only once it becomes active, and the comparison would then see the previous value. BindingComplete comes after the value has been written, so the copy is current when I compare its limits.

In the failure branch I set e.Cancel to false. This is deliberate: the default would keep focus locked in the bad box, which stops Finish from ever explaining the problem and can get in the way of Cancel, whose handler only closes the form. With a marker on the box and a refusal in Finish, the lock has no job left. The copy is still protected, because the failed text never reaches it.

All wording sits in one method, GetNumberError, which returns an empty string for a good box. The marker, the hover text and the Finish message all ask it, so they cannot drift apart. The limit error goes on the maximum box only, since marking both ends of a pair would suggest two mistakes. If the minimum box is itself unreadable, I skip the comparison for that pair: the copy then holds an older minimum, and judging the maximum against a number that is no longer on screen would mislead. Finish is blocked by the minimum box anyway.

The comparison is strictly greater than. Equal limits, including both at 0, pass as they do now. I do not know whether some regulators use equal limits as a way of saying no limit, so rejecting them would be a guess. For the same reason I leave the value of the time step alone and only require that its text can be read.

Marking while typing has one side effect I accept. With a minimum of 10, typing 100 into the maximum passes through 1, so a marker appears briefly and goes away at 10. Blinking would make that irritating, so the ErrorProvider is set to NeverBlink. It is only a hint at that stage, and the refusal happens in Finish alone.

The icon appears to the right of each box, and whether the layout leaves enough room for it there still has to be checked on screen. That is one reason the description label also carries the problem: hovering over a marked box shows the error in place of the property description. A box without an error shows its description exactly as before, including the empty text for a missing one. The name box is a TextBox too, but it is never in the set and is neither maximum box, so it always falls through to its description.

In Finish the number check comes after the duplicate-name check and before the copying. The name messages keep their order and wording, and the original is still untouched when the numbers are refused. The check recomputes the limits from the copy instead of trusting whatever was marked earlier, so an inverted range is caught even on a platform that raises no BindingComplete event. The nearby remark about Mono and SelectedItem suggests such differences matter here. In that situation unreadable text would probably go unmarked, which is no worse than today.

Both callers in the visual designer create the form in a using statement, one with null and one with a passed regulator. The constructor keeps its signature, so they compile and behave as before. What they can notice is that OK no longer arrives with an inverted range. An existing regulator that already has one opens normally, is marked once the bindings fill the boxes, and cannot be saved until the range is put right.

A test should pin down the limits at their edges: 10 and 5 refused, 5 and 5 accepted, 5 and 10 accepted, for the integrator and the output pair alike. It should also cover a lone minus sign in a gain box being refused, correcting it to -1 clearing the marker and letting Finish through, and the passed regulator keeping all its values after a refused Finish followed by Cancel. The file's opening comment and the comment on the bindings need a sentence each, because they currently describe Finish as checking only the name and every text change as reaching the copy.

@@ -2,7 +2,9 @@
  * Lets the user create a new PID regulator or edit an existing one. The constructor works on a
  * separate copy: a deep clone of the given object, or a freshly created object with a default
  * name. Each input is bound to that copy, so typing updates it right away, and the inputs also get
- * keystroke filters and hover descriptions. Finish checks that the name is non-blank and unique,
+ * keystroke filters and hover descriptions. Number boxes that hold unreadable text, or a maximum
+ * below its minimum, are marked as the user types. Finish checks that the name is non-blank and
+ * unique and that no number box has such an error,
  * and when editing it copies every field back onto the original. When creating, the caller reads
  * FinalResult instead. Closing any other way leaves the original untouched, because only the copy
  * was changed.
@@ -35,6 +37,20 @@
         private objPidRegulator _editablePid;
         private readonly ToolTip _toolTip = new ToolTip();
         /// <summary>
+        /// Marks the number boxes that would keep Finish from saving. It does not blink, because an
+        /// error can come and go while a number is still being typed.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Boxes whose current text could not be written to the copy, which therefore still holds
+        /// the last value that could be read.
+        /// </summary>
+        private readonly HashSet<TextBox> _unreadableBoxes = new HashSet<TextBox>();
+        /// <summary>
+        /// Every box bound to a numeric property, in the order in which errors are reported.
+        /// </summary>
+        private TextBox[] NumberBoxes => new[] { txtKp, txtKi, txtKd, txtIntMin, txtIntMax, txtOutMin, txtOutMax, txtTimeStep };
+        /// <summary>
         /// After OK on a new regulator, this is the object the caller should keep.
         /// </summary>
         public objPidRegulator FinalResult => _editablePid;
@@ -70,7 +86,8 @@
             }
 
             // OnPropertyChanged pushes every text change into the copy at once. Formatting is
-            // enabled so the numeric properties are parsed from the text.
+            // enabled so the numeric properties are parsed from the text. Text that cannot be parsed
+            // leaves the copy as it was, and NumberBinding_BindingComplete marks the box.
             txtName.DataBindings.Add("Text", _editablePid, nameof(_editablePid.Name), true, DataSourceUpdateMode.OnPropertyChanged);
             txtKp.DataBindings.Add("Text", _editablePid, nameof(_editablePid.ProportionalGain), true, DataSourceUpdateMode.OnPropertyChanged);
             txtKi.DataBindings.Add("Text", _editablePid, nameof(_editablePid.IntegralGain), true, DataSourceUpdateMode.OnPropertyChanged);
@@ -87,6 +104,10 @@
             cmbDirection.DataBindings.Add("SelectedItem", _editablePid, nameof(_editablePid.Direction), true, DataSourceUpdateMode.OnPropertyChanged);
             // Mono raises no change event for SelectedItem, so the pick is written on SelectedIndexChanged.
             cmbDirection.SelectedIndexChanged += (_, _) => cmbDirection.DataBindings["SelectedItem"].WriteValue();
+            // BindingComplete comes after the value was written or refused, so the checks always see
+            // the current state of the copy.
+            foreach (var box in NumberBoxes)
+                box.DataBindings["Text"].BindingComplete += NumberBinding_BindingComplete;
 
             // The gains and limits accept signed decimals, while the time step accepts only
             // integers.
@@ -139,6 +160,10 @@
                 return;
             }
 
+            // Checked before anything is copied, so a refused Finish leaves the original untouched.
+            if (!ValidateNumbers())
+                return;
+
             // Values are copied one field at a time onto the existing object so that anything
             // holding a reference to it sees the edits. A new property must be added here too, or
             // its edits are lost on Save.
@@ -162,6 +187,74 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Records whether the text of a number box could be written to the copy and updates the
+        /// error markers.
+        /// </summary>
+        private void NumberBinding_BindingComplete(object? sender, BindingCompleteEventArgs e)
+        {
+            if (!(e.Binding?.Control is TextBox box))
+                return;
+
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                _unreadableBoxes.Add(box);
+                // By default a failed write keeps the focus in the box. The marker and the check in
+                // Finish replace that, so the user can still reach the other fields and Cancel.
+                e.Cancel = false;
+            }
+            else
+            {
+                _unreadableBoxes.Remove(box);
+            }
+            RefreshNumberErrors();
+        }
+
+        /// <summary>
+        /// Returns the problem with a box, or an empty string when there is none. A wrong pair of
+        /// limits is reported on the maximum box only. Equal limits are allowed.
+        /// </summary>
+        private string GetNumberError(TextBox box)
+        {
+            if (_unreadableBoxes.Contains(box))
+            {
+                return string.IsNullOrWhiteSpace(box.Text)
+                    ? "Please enter a number."
+                    : "\"" + box.Text + "\" is not a valid number.";
+            }
+
+            // With an unreadable minimum the copy holds an older value, so the pair is not compared.
+            if (box == txtIntMax && !_unreadableBoxes.Contains(txtIntMin) && _editablePid.IntegratorMin > _editablePid.IntegratorMax)
+                return "The integrator maximum must not be below the integrator minimum.";
+            if (box == txtOutMax && !_unreadableBoxes.Contains(txtOutMin) && _editablePid.OutputMin > _editablePid.OutputMax)
+                return "The output maximum must not be below the output minimum.";
+            return "";
+        }
+
+        private void RefreshNumberErrors()
+        {
+            // An empty text removes the marker from a box.
+            foreach (var box in NumberBoxes)
+                _errorProvider.SetError(box, GetNumberError(box));
+        }
+
+        /// <summary>
+        /// Reports the first number box with an error and moves the focus there. Returns true when
+        /// all numbers can be saved.
+        /// </summary>
+        private bool ValidateNumbers()
+        {
+            RefreshNumberErrors();
+            var firstBad = NumberBoxes.FirstOrDefault(b => GetNumberError(b) != "");
+            if (firstBad == null)
+                return true;
+
+            MessageBox.Show(GetNumberError(firstBad), "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) => this.Close();
         private void frmWizPidRegulator_Load(object sender, EventArgs e)
         {
@@ -212,12 +305,16 @@
 
         /// <summary>
         /// Controls without a string Tag are ignored. A missing description shows as empty text.
+        /// A number box with an error shows that error instead of its description.
         /// </summary>
         private void Field_MouseEnter(object? sender, EventArgs e)
         {
             if (sender is Control ctrl && ctrl.Tag is string propName)
             {
-                lblFieldInfo.Text = TooltipHelper.GetPropertyDescription(typeof(objPidRegulator), propName) ?? "";
+                string error = ctrl is TextBox box ? GetNumberError(box) : "";
+                lblFieldInfo.Text = error != ""
+                    ? error
+                    : TooltipHelper.GetPropertyDescription(typeof(objPidRegulator), propName) ?? "";
             }
         }
         private void Field_MouseLeave(object? sender, EventArgs e) => lblFieldInfo.Text = "";
